The cloud save tests seed a single account and upload a single save text. A backend that handed one account's record to another, or that kept the first upload and ignored later ones, could therefore go unnoticed, and for a player either fault means lost progress. We want coverage showing that two accounts sharing a device each keep their own save, that a newer upload replaces the older one, that a device change on one account leaves the other account's record alone, and that a record can return to its first device with the newest data. Existing checks stay.

The fixture describes a very small world. The constructor adds one account with `Phone` and the literal "secret1", `LogInOn` builds its `LoginArgs` from those same two values, and `Save` is the only save text among the constants. A record has at least two things that identify it, the account it belongs to and the device it is bound to, plus the text it holds. With one account and one text, only the device can vary between two clients that come out of `LogInOn`.

That matters because identical inputs hide mix-ups. If every upload carries {"level":3,"gems":120}, a download that returns that text says nothing about which upload it came from. A store that keeps the first write and drops the second returns the same characters as a correct one. Likewise, a store that holds one record for the whole server behaves exactly like a store keyed by account while only one account exists.

So the need is for distinguishable inputs first, and cases that use them second. I want three texts: `Save` as it stands, `LaterSave` with level 7 and 45 gems for a second write by the same account, and `OtherSave` with level 12 and 8 gems for the second account. Both numbers differ in each, so a failed comparison shows at a glance which record came back.

The second account belongs in the constructor next to the first. xUnit builds a new instance per test, so both accounts are fresh each time and no test has to clean up after another. The alternative is to seed it only inside the tests that need it, but then each of them repeats the phone and password, and an extra account that nobody logs into should be harmless to the other tests. The comment that speaks of each test's own account becomes plural, and the header has to say two accounts.

For logging in, I let `LogInOn` take a phone and a password that default to the first account. Calls such as `LogInOn("device-a")` keep compiling and send the same login as today. A small `LogInOtherOn` passes the second pair, so the tests read as the first account or the other one instead of repeating credentials. A separate login helper with its own body would copy the recording of the login and the client setup, and the two could drift apart. Naming the passwords as constants also ties the seeded value and the submitted value together, which two separate "secret1" literals do not.

The simplest missing case is a second upload on the same device. The client uploads `Save`, then `LaterSave`, and downloads. Take a store that ignores the second write but still answers that it succeeded. With only one text to send, both uploads carry level 3 and 120 gems, the download matches, and the fault passes. With the new text the download is expected to be {"level":7,"gems":45}, while the faulty store returns {"level":3,"gems":120}, so the equality fails.

Next come two accounts on one device. Both clients use "device-a", so the device part of the binding cannot separate them and only the account can. I log both in before either uploads, which means the first client acts after another account has logged in. That order is deliberate: the login is recorded in the shared `AccountStateManager.Instance`, and a client that picked up its identity from there at call time would write into the wrong record. Each account uploads its own text, and only then does each download. If one record served everyone, the first account would receive level 12 and 8 gems in place of level 3 and 120.

A device change deserves the same separation. The takeover is driven by `CheckSaveMacAndGetGameData` on a second device, and a rebind that looked records up by device instead of by account could move both. The test has both accounts upload from "device-a", notes the other record's `Mac`, and lets the first account download on "device-b". The first account's `Mac` must then differ from the noted one, while the other account's must still equal it, and the other client must still be able to upload. The inequality keeps the test from passing when no takeover happens at all.

The last case is the way back. A player who moves to a second device and later returns to the first is ordinary, and the risk there is stale data. The first device uploads `Save`, the second takes the record over and uploads `LaterSave`, and then the first downloads again. It must receive `LaterSave`, not the text it wrote itself. Afterwards the record must carry the `Mac` it had after the first upload, and the second device's next upload must give `Err.Record_different_device`. That makes the handover symmetric instead of something that works only once.

I compare each `Mac` with a value read earlier in the same test instead of spelling the string out. What these cases care about is whether the binding moved or stayed, not how it is composed, so a literal would add a second reason to fail. The value has to be copied into a local before the takeover, since the entry returned by `Find` is probably the live one and reading it afterwards would compare the record with itself.

There are assumptions to check when the tests run. I expect the backend to accept a second phone of the same shape as the first, to allow repeated uploads from the bound device, and to put no limit on how often a record changes device. I also leave out what an account with no upload gets on download, because I have no firm expectation for that reply and do not want to pin a guess. If one of the new cases fails, the fault probably lies in the client or the backend and should be looked at there, not softened in the test.

Nothing outside the test class has to change for this. The new cases use the same client calls and the same `server.State` access that the class is built around, and the only new members are private to it. `ABrokenHashIsRefused` and the test of another device's record keep their names and bodies, so what they check today remains checked.

@@ -1,9 +1,10 @@
 /*
- * Tests the cloud save client against a BackendServer, with one account seeded by phone and
+ * Tests the cloud save client against a BackendServer, with two accounts seeded by phone and
  * password. LogInOn does a real login through UserAuthClient and records it in
  * AccountStateManager. It then copies the reply's legacy gateway host and token, the user id and a
  * device id into a new client. A client from NewClient alone has none of these. The tests cover
- * refusal before login, an upload and download round trip, a second device taking over the record,
+ * refusal before login, an upload and download round trip, a later upload replacing the save, two
+ * accounts sharing a device, a second device taking over the record and the first taking it back,
  * a corrupted stored hash, and the forbid check.
  */
 using System;
@@ -24,18 +25,26 @@
     public class CloudSaveTests : IDisposable
     {
         const string Phone = "+86 13800138000";
+        const string Password = "secret1";
+        const string OtherPhone = "+86 13900139000";
+        const string OtherPassword = "secret2";
+        // The three saves differ in every value, so a stale or mixed-up record shows in the text.
         const string Save = "{\"level\":3,\"gems\":120}";
+        const string LaterSave = "{\"level\":7,\"gems\":45}";
+        const string OtherSave = "{\"level\":12,\"gems\":8}";
         /// <summary>
-        /// xUnit makes a new instance per test, so each test gets its own server, core and account.
+        /// xUnit makes a new instance per test, so each test gets its own server, core and accounts.
         /// </summary>
         readonly BackendServer server = BackendServer.Start();
         readonly BraroNiaServiceCore core;
         readonly AccountEntry account;
+        readonly AccountEntry otherAccount;
 
         public CloudSaveTests()
         {
             core = NewCore(server);
-            account = server.State.Accounts.Add(phone: Phone, password: "secret1");
+            account = server.State.Accounts.Add(phone: Phone, password: Password);
+            otherAccount = server.State.Accounts.Add(phone: OtherPhone, password: OtherPassword);
             // Replacing the shared AccountStateManager.Instance keeps login state from other tests
             // out of these ones.
             AccountStateManager.Instance = new AccountStateManager(core, Config);
@@ -53,12 +62,15 @@
             return client;
         }
 
+        /// <summary>LogInOn for the second account.</summary>
+        CloudSaveClient LogInOtherOn(string deviceId) => LogInOn(deviceId, OtherPhone, OtherPassword);
+
         /// <summary>Logs in through UserAuthClient and hands the client what the account SDK's login gives.</summary>
-        CloudSaveClient LogInOn(string deviceId)
+        CloudSaveClient LogInOn(string deviceId, string phone = Phone, string password = Password)
         {
             var http = core.Client.Client.AsHttpClient();
             var reply = Await(new UserAuthClient(http.BaseAddress.ToString(), http).LoginAsync(
-                new LoginArgs { Account = Phone, Password = "secret1", LoginType = UniversalSdkType.BraroNiaPhone }));
+                new LoginArgs { Account = phone, Password = password, LoginType = UniversalSdkType.BraroNiaPhone }));
             // The login is recorded before the client is built, matching what the account SDK's
             // login gives the client.
             AccountStateManager.Instance.Login(UniversalSdkType.BraroNiaPhone, reply);
@@ -90,6 +102,30 @@
         }
 
         [Fact]
+        public void ALaterUploadReplacesTheSave()
+        {
+            var client = LogInOn("device-a");
+            Await(client.UploadCloudSaveAsync(Save, ""));
+
+            Assert.True(Await(client.UploadCloudSaveAsync(LaterSave, "")).IsOk());
+            Assert.Equal(LaterSave, Await(client.CheckSaveMacAndGetGameData()).Data.GameData);
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneDeviceKeepTheirOwnSaves()
+        {
+            // The device is the same for both, so only the account can tell the records apart.
+            var client = LogInOn("device-a");
+            var other = LogInOtherOn("device-a");
+
+            Assert.True(Await(client.UploadCloudSaveAsync(Save, "")).IsOk());
+            Assert.True(Await(other.UploadCloudSaveAsync(OtherSave, "")).IsOk());
+
+            Assert.Equal(Save, Await(client.CheckSaveMacAndGetGameData()).Data.GameData);
+            Assert.Equal(OtherSave, Await(other.CheckSaveMacAndGetGameData()).Data.GameData);
+        }
+
+        [Fact]
         public void AnotherDevicesRecordIsUnboundAndDownloaded()
         {
             var first = LogInOn("device-a");
@@ -103,6 +139,37 @@
             Assert.Equal(Save, download.Data.GameData);
             Assert.Equal("TapTap_device-b", server.State.CloudSave.Find(account.Id).Mac);
             Assert.Equal((int)Err.Record_different_device, Await(first.UploadCloudSaveAsync(Save, "")).Error.ErrorCode);
+        }
+
+        [Fact]
+        public void ATakeoverLeavesTheOtherAccountsRecordAlone()
+        {
+            Await(LogInOn("device-a").UploadCloudSaveAsync(Save, ""));
+            var other = LogInOtherOn("device-a");
+            Await(other.UploadCloudSaveAsync(OtherSave, ""));
+            var otherMac = server.State.CloudSave.Find(otherAccount.Id).Mac;
+
+            Await(LogInOn("device-b").CheckSaveMacAndGetGameData());
+
+            Assert.NotEqual(otherMac, server.State.CloudSave.Find(account.Id).Mac);
+            Assert.Equal(otherMac, server.State.CloudSave.Find(otherAccount.Id).Mac);
+            Assert.True(Await(other.UploadCloudSaveAsync(OtherSave, "")).IsOk());
+        }
+
+        [Fact]
+        public void TheFirstDeviceCanTakeTheRecordBack()
+        {
+            var first = LogInOn("device-a");
+            Await(first.UploadCloudSaveAsync(Save, ""));
+            var firstMac = server.State.CloudSave.Find(account.Id).Mac;
+            var second = LogInOn("device-b");
+            Await(second.CheckSaveMacAndGetGameData());
+            Assert.True(Await(second.UploadCloudSaveAsync(LaterSave, "")).IsOk());
+
+            // The first device must get what the second one wrote, not its own older save.
+            Assert.Equal(LaterSave, Await(first.CheckSaveMacAndGetGameData()).Data.GameData);
+            Assert.Equal(firstMac, server.State.CloudSave.Find(account.Id).Mac);
+            Assert.Equal((int)Err.Record_different_device, Await(second.UploadCloudSaveAsync(Save, "")).Error.ErrorCode);
         }
 
         [Fact]
